The focus heatmap knows only about finished focus time. A day on which someone started several pomodoros and gave them all up looks exactly like a day with none, although the service stores abandon times too. Callers should optionally be able to get, for each heatmap day, how many pomodoros were abandoned on it. Minutes, levels and existing calls must stay as they are.

CalculateHeatmap takes sessions and a date range and produces one FocusHeatmapDay per day, carrying a date, the total minutes and a level. Abandon times are the other half of what this service stores, but they have no way into the calculation and no place in the cell. The cause is simply the shape of the input and the result: a level of 0 means no focus minutes, and nothing beside it can say whether the day was idle or full of broken attempts.

I want the count on the cell itself, because the method already defines what a day is and which days are in range. The alternative is to let each view group the abandon times and join them to the cells by date, which repeats that logic outside. Another is to let abandons influence the level, but then a level would stop meaning focus minutes and existing colours would shift. So the level expression stays untouched and the count travels separately as AbandonedCount.

Compatibility decides the form. A fourth positional parameter on the record would break any code that constructs or deconstructs it with three values, so the count is an init property that defaults to 0. On the method, the abandon times come last as an optional argument, so the stats panel and the tests, which pass sessions and two dates, compile and get the same dates, minutes and levels. The property does join the record's equality and its ToString text, which is a small visible difference; two cells that both leave it at 0 still compare on the other three values alone.

Take no sessions, a range from 31 March to 2 April 2025, and abandon times at 10:00 and 23:59 on 1 April. Today the result is three cells that presumably all have 0 minutes and therefore level 0, with nothing to set 1 April apart. With the abandon times passed in, the minutes and levels are the same and the counts read 0, 2 and 0. If a third abandon falls at 00:00 on 2 April, it belongs to 2 April, since only the date part of the timestamp decides, and the counts become 0, 2 and 1.

I count into a dictionary once before the day loop, so a long history is not scanned again for every cell. Times outside the range land under dates that the loop never asks for and so disappear without a separate check. The date is taken from the timestamp as it stands, with no time zone conversion; that suits the pomodoro service, which records DateTime.Now. A test should pin the midnight boundary, an out-of-range time, an abandon-only day staying at level 0, and the count being 0 when the argument is omitted. Showing the number remains a separate step for the stats panel, which already fetches both lists.

@@ -10,7 +10,13 @@
 namespace SydaFen.Services.Tasks;
 
 /// <summary>One heatmap cell: the focus minutes of a day and its level 0–4.</summary>
-public sealed record FocusHeatmapDay(DateOnly Date, double TotalMinutes, int Level);
+public sealed record FocusHeatmapDay(DateOnly Date, double TotalMinutes, int Level)
+{
+    /// <summary>
+    /// Pomodoros given up on that day; 0 as well when no abandon times were passed in.
+    /// </summary>
+    public int AbandonedCount { get; init; }
+}
 
 /// <summary>
 /// 专注审计：番茄钟结算的专注记录与放弃时间，存于 %AppData%\FenriNor\time-audit.json。
@@ -75,9 +81,21 @@
     /// One cell per day from <paramref name="from"/> to <paramref name="to"/> inclusive. Level 0 is
     /// no focus, then under 25 minutes, under an hour, under two hours, and two hours or more.
     /// </summary>
-    public static IReadOnlyList<FocusHeatmapDay> CalculateHeatmap(IEnumerable<PomodoroSessionRecord> sessions, DateOnly from, DateOnly to)
+    /// <param name="abandoned">
+    /// Abandon times to count per day, in any order; those outside the range are ignored.
+    /// </param>
+    public static IReadOnlyList<FocusHeatmapDay> CalculateHeatmap(IEnumerable<PomodoroSessionRecord> sessions, DateOnly from, DateOnly to,
+        IEnumerable<DateTime>? abandoned = null)
     {
         var list = sessions.ToList();
+        // Counted once up front, so the day loop does not scan every abandon time again.
+        var abandonedByDay = new Dictionary<DateOnly, int>();
+        foreach (var at in abandoned ?? Array.Empty<DateTime>())
+        {
+            var date = DateOnly.FromDateTime(at);
+            abandonedByDay.TryGetValue(date, out int count);
+            abandonedByDay[date] = count + 1;
+        }
         var days = new List<FocusHeatmapDay>();
         // An empty list comes back when from is after to.
         for (var day = from; day <= to; day = day.AddDays(1))
@@ -86,7 +104,9 @@
             var minutes = FocusWorkspacePolicy.PeriodFocusMinutes(list, start, start.AddDays(1));
             // Example: 30 minutes gives level 2, exactly 25 also gives 2, and 120 gives 4.
             int level = minutes <= 0 ? 0 : minutes < 25 ? 1 : minutes < 60 ? 2 : minutes < 120 ? 3 : 4;
-            days.Add(new FocusHeatmapDay(day, minutes, level));
+            // The count never raises the level: a day of nothing but given-up pomodoros stays at 0.
+            abandonedByDay.TryGetValue(day, out int abandonedCount);
+            days.Add(new FocusHeatmapDay(day, minutes, level) { AbandonedCount = abandonedCount });
         }
         return days;
     }
